The friend row takes longer than it should to appear, and the loading coroutine does needless work on every pass. While it waits for pictures it looks at only one slot per pass, so even when every picture is already cached it needs a full sweep of passes before it switches to the reveal. Each pass also writes a log line and creates a new wait object, for up to 20 seconds. The row should appear as soon as every picture is ready, with the same order, positions, timeout and states as today.

The per-pass loop in UpdateUsers runs for the whole time the Facebook row is loading. It resumes after a 0.01 second wait, so in practice about once per frame, and it can keep going for up to 20 seconds when pictures never arrive. Anything done on every pass is done hundreds or thousands of times per load, which makes this the hot path of the class.

Phase one handles a single slot per pass. When idx is 0 it resets loadedUsers, then it looks at usrs[idx] and counts it if facebookUserInfo is set and ImgLoaded is true. Only when idx reaches the last slot can loadedUsers exceed usersToLoad, which is usrs.Count-1. With four slots whose pictures are already loaded, the switch to LOADED comes on the fourth pass at the earliest. If a slot becomes ready in the middle of a sweep, the code waits for the next full sweep. So the loading status stays on screen for several frames longer than it needs to, and each of those frames costs a pass.

Each pass also calls Debug.Log("LOADING USERS"). That string is fixed and tells nothing new after the first time. Debug.Log collects a stack trace and writes to the log, which is among the most expensive things this loop does. It runs in the reveal phase too. Each pass also ends with yield return new WaitForSeconds(0.01f), a fresh heap allocation per pass that the garbage collector has to clean up later.

My fix for phase one is to check every slot in one pass. loadedUsers is reset at the start of the pass, the slots are walked in order, and the walk stops at the first slot that is not ready, because a later ready slot cannot make the count exceed usersToLoad anyway. The condition loadedUsers > usersToLoad, the timeout check that runs first, and the two outcomes stay as they are. The only difference is that the condition can now be met on the first pass where every picture is ready.

I keep the one-slot-per-pass structure of phase two on purpose. The reveal is a visible animation: one slot per pass, with the parent sliding 100 to the left after each reveal except the first. Doing all reveals in one pass would change what the player sees. The task asks for the same order and positions. idx still increments and wraps on every pass, including in phase one where it is no longer read. The switch branch still sets idx to 0 before the trailing idx++. So the existing comment stays true: reveals start at slot 1 and show slot 0 last.

Here is an example with three slots whose images are already loaded when the coroutine starts. Today, passes one to three count slots 0, 1 and 2, and the third pass sets LOADED. Passes four, five and six reveal slots 1, 2 and 0, with the parent at 300, then 200, then 100. Pass seven ends the coroutine. With the change, pass one counts all three and sets LOADED. Passes two, three and four reveal slots 1, 2 and 0 at the same positions, and pass five ends it. That is two passes fewer, with the same final picture.

A second example: picture 2 never arrives. Today the count never gets past two, timer grows by Time.deltaTime per pass, and once it reaches 20 the coroutine sets NO_FRIENDS and clears alreadyActive. With the change, each pass stops at slot 2, the count is at most two, and the same timeout branch fires at the same accumulated time. The outcome is the same, and each pass does about the same small amount of work as before.

Can the new check disagree with the old one? The old code counted slot k when its turn came in a sweep. The new code counts every slot at one moment. ImgLoaded is only cleared in OnDisable. Deactivation also stops the coroutine, and a new load starts it fresh. So within one run a slot only goes from not ready to ready, and "all ready in one pass" means the same as "all ready by the end of a sweep". It is only reached sooner.

For the wait, I keep one static readonly WaitForSeconds of 0.01 seconds on the class and yield that. A WaitForSeconds only stores its duration, and the coroutine scheduler reads it when it is yielded. Sharing one instance between passes and between instances is safe, and the delay stays the same. The constant log line moves out of the loop. It is written once when the wait begins, and only if there is something to wait for, so the log still marks the start of a load without one line per frame.

setNewPosition runs once per reveal after the first and once with reset at the start of each load. Today it reads usersParent.transform.localPosition up to three times and calls the transform getter each time. It then builds a new Vector3 from those parts. I read the Transform and its localPosition once, change x on the copy, and write it back. The behaviour is exactly the same: with reset, x becomes 300. Otherwise x drops by 100, and the write happens only if the result is not below 0. Starting at 0, the next step would give -100 and x stays 0, as the doc comment says.

I do not cache the transform in Awake. The panel is built with AddComponent, and usersGO, usersParent and the other fields are assigned only after that call returns. Awake therefore runs while usersParent is still unset, and any caching there would capture nothing. Reading it inside setNewPosition is cheap once it happens a single time per call.

Init starts the coroutine with StartCoroutine("UpdateUsers"). That looks up the method by name on every load. Passing the iterator directly avoids that lookup. The comment that the body runs at once up to its first yield stays true, so the slots are still filled before Init returns. A coroutine started this way cannot be stopped by name. Nothing in the class does that, though: it relies on deactivation to stop the coroutine. Since UpdateUsers is private, probably nothing outside stops it by name either.

The usrs list gets usersGO.Length as its capacity, since the fill loop never adds more than one entry per slot. OnDisable already walks usersGO, so it is expected to be set. The doc comment on UpdateUsers said the method handles one slot per pass, which is no longer true for phase one. I reword it, along with the comment on loadedUsers and the comment on the ready check. The ready-check comment mentioned the count restarting at idx 0, and that no longer happens.

A test should pin down a few things. With all pictures ready at the start, LOADED should be set on the first pass, and the reveal order should be 1, 2, then 0. The parent should step from 300 to 200 to 100. With one picture missing, the state should stay LOADING until timer reaches 20 and then become NO_FRIENDS. With no friends, NO_FRIENDS should be shown and the loop should never run, so nothing is logged for it.

@@ -64,6 +64,12 @@
 	private FacebookUserInfo[] users;
 	private STATE currentState;
 	
+	/// <summary>
+	/// Shared 0.01 s delay between passes of UpdateUsers. It holds no per-run state, so one instance
+	/// serves every pass and every load instead of a new one per pass.
+	/// </summary>
+	private static readonly WaitForSeconds passDelay = new WaitForSeconds(0.01f);
+	
 	
 	
 	public tk2dTextMesh StatusText;
@@ -225,7 +231,8 @@
 				
 				// The coroutine body runs at once up to its first yield, so the slots are filled
 				// from users before this method returns.
-				StartCoroutine("UpdateUsers");
+				// Started from the iterator itself, without a lookup by method name.
+				StartCoroutine(UpdateUsers());
 			}
 		}
 		else if (noConnection)
@@ -308,27 +315,31 @@
 	private void setNewPosition(bool reset = false)
 	{
 		
+		// The transform and its position are read once per call; only x changes.
+		var parentTransform = usersParent.transform;
+		var pos = parentTransform.localPosition;
+		
 		if(!reset)
 		{
-			var oldPosX = usersParent.transform.localPosition.x;
 			var amt = 100;
-			oldPosX -= amt;
-			
-			if(oldPosX >= 0)
-			{
-				usersParent.transform.localPosition = new Vector3(oldPosX,usersParent.transform.localPosition.y, usersParent.transform.localPosition.z);
+			pos.x -= amt;
+			
+			if(pos.x >= 0)
+			{
+				parentTransform.localPosition = pos;
 			}
 		}
 		else
 		{
-			usersParent.transform.localPosition = new Vector3(300, usersParent.transform.localPosition.y, usersParent.transform.localPosition.z);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Handles one slot per loop pass, with a 0.01 s wait between passes: phase one counts slots
-	/// whose images are ready, and phase two activates them.
+			pos.x = 300;
+			parentTransform.localPosition = pos;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Runs in passes with a 0.01 s wait between them: in phase one each pass checks all slots for
+	/// ready images, and in phase two each pass activates one slot.
 	/// </summary>
 	private IEnumerator UpdateUsers()
 	{
@@ -339,7 +350,8 @@
 		// sum reaches 20.
 		var timer = 0.0f;
 		
-		var usrs = new List<FacebookUserBehaviour>();
+		// Never holds more than one entry per slot.
+		var usrs = new List<FacebookUserBehaviour>(usersGO.Length);
 		
 		
 		// Nothing to show: NO_FRIENDS is set and the loop below never runs.
@@ -377,12 +389,13 @@
 		
 		//load the users
 		var idx = 0;
-		// Counts slots with ImgLoaded during the current pass in phase one, then counts reveals in
-		// phase two.
+		// Counts ready slots in each phase-one pass, then counts reveals in phase two.
 		var loadedUsers = 0;
 		// Count minus one: with 4 slots, loading ends once all 4 pass their ready check in one pass
 		// over the slots, and reveal shows loadedUsers 0 to 3, i.e. all 4.
 		var usersToLoad = usrs.Count-1;
+		// Logged once per load rather than on every pass.
+		if (!allUserImagesLoaded) Debug.Log("LOADING USERS");
 		while (!allUserImagesLoaded)
 		{
 			if (idx >= usrs.Count)
@@ -392,15 +405,20 @@
 			
 			
 			timer += Time.deltaTime;
-			Debug.Log("LOADING USERS");
 			if(!enableUsers)
 			{
 				//Load the fbUser images
-				if(idx == 0) loadedUsers = 0;
 				// A slot counts only when its user info is set and its image callback has set
-				// ImgLoaded; the count restarts whenever idx returns to 0.
-				if(usrs[idx].facebookUserInfo != null && usrs[idx].ImgLoaded)
-				{
+				// ImgLoaded. All slots are checked in this pass, stopping at the first one that
+				// is not ready, since then the count cannot exceed usersToLoad.
+				loadedUsers = 0;
+				for (var s = 0; s < usrs.Count; s++)
+				{
+					var slot = usrs[s];
+					if(slot.facebookUserInfo == null || !slot.ImgLoaded)
+					{
+						break;
+					}
 					loadedUsers++;
 				}
 				
@@ -450,7 +468,7 @@
 			
 			idx++;
 			
-			yield return new WaitForSeconds(0.01f);
+			yield return passDelay;
 		}
 
 
